The page header is always taken from the first record whose data starts with the header marker. An image can carry more than one such record, and callers then have no way to choose one. Callers should be able to name the header's address when loading a file, from a stream or a path. Existing calls should keep taking the first marker.

Today both constructors read the records and then call Validate. Validate calls FindPghdStart(_sx, 0L), so the header always comes from the first S line whose data field starts with "50474844". FindPghdStart can already do more than that. When its hdraddr is nonzero, it also requires the record's address field (from char 4) to start with hexToStringL(hdraddr, 2 + sx*2). Nothing ever passes a nonzero value, though. A firmware image that holds a second page header, for example a copy at a higher address, is therefore read only from the lower one.

I want to expose that existing parameter instead of adding a new search. Each constructor gets an overload that takes a long headerAddress, and Validate passes it on. The old one-argument constructors chain to the new ones with 0L, so the calls that pass only a path or a stream behave exactly as they do now. I prefer explicit overloads to an optional parameter on the existing constructors, because that keeps the current signatures as they are. The comment in FindPghdStart that says Validate always passes 0 becomes false, so I also reword it.

Some edge cases follow from the zero-means-any rule. An address of 0 cannot be required specifically, but it falls back to the first marker, which is usually what is wanted there anyway. An address too wide for the record type formats to more digits than the address field holds. It can still match when its extra digits equal the start of the data field, which begins with the marker; otherwise the existing "Page Header not found" exception is thrown. The lookup uses _sx as it stands after reading, so the width follows the file's own S1/S2/S3 type. A test should load an image with two marker records and check that each address selects its own header. It should also check that an unknown address throws, and that the old constructors still pick the first one.

Here is an example with two S2 marker records at 0x008000 and 0x010000. The current code returns the line at 0x008000. With headerAddress 0x10000, hexToStringL gives "010000", so "S214010000504748…" matches and the second header is extracted. With headerAddress 0 the first line wins, as today.

@@ -34,7 +34,15 @@
             Lines = new List<string>();
         }
 
-        public FlasherHexFile(Stream stream) : this()
+        public FlasherHexFile(Stream stream) : this(stream, 0L)
+        {
+        }
+
+        /// <summary>
+        /// Reads the file and takes the page header from the marker record at headerAddress;
+        /// 0 takes the first marker record.
+        /// </summary>
+        public FlasherHexFile(Stream stream, long headerAddress) : this()
         {
 
             // The reader, and with it the stream, is disposed before Validate runs, so Validate
@@ -43,17 +51,21 @@
             {
                 Read(reader);
             }
-            Validate();
-        }
-
-        public FlasherHexFile(string filePath) : this()
+            Validate(headerAddress);
+        }
+
+        public FlasherHexFile(string filePath) : this(filePath, 0L)
+        {
+        }
+
+        public FlasherHexFile(string filePath, long headerAddress) : this()
         {
 
             using (StreamReader reader = new StreamReader(filePath))
             {
                 Read(reader);
             }
-            Validate();
+            Validate(headerAddress);
         }
 
         private void Read(StreamReader streamReader)
@@ -66,9 +78,9 @@
             }
         }
 
-        private void Validate()
-        {
-            int hdrStart = FindPghdStart(_sx, 0L);
+        private void Validate(long headerAddress)
+        {
+            int hdrStart = FindPghdStart(_sx, headerAddress);
             Pghd = ExtractHeader(_sx, hdrStart);
         }
 
@@ -164,7 +176,7 @@
                     if (thisLine.Substring(6 + sx * 2).StartsWith("50474844"))
                     {
                         // A nonzero hdraddr must also match the address field, formatted to 2+sx*2
-                        // uppercase digits; Validate passes 0, so the first marker line wins.
+                        // uppercase digits; with 0, the first marker line wins.
                         if ((hdraddr == 0) || (thisLine.Substring(4).StartsWith(hexToStringL(hdraddr, 2 + sx * 2))))
                         {
                             return lineNum;
